The code that keeps the server connection says the same things twice. Taking down the network notice is spelled out both when we close the connection and when we get it back, and so is the rule that blocking socket calls must run on a pool thread. The connection loop also buries its retry policy under the whole life of a single connection, so neither is easy to follow. Please make each of these live in one place and let the loop read as a retry loop. Behaviour, log texts, timeouts and ordering must stay exactly as they are.

The connection handling here carries two rules that are each written out by hand in two places, and one method that does two jobs. None of it misbehaves as it stands. The trouble is that whoever changes one copy has to know about the other, and whoever wants to understand the retry behaviour has to read past a nested try, catch and finally first.

The first repeated rule is the network notice. When CloseConnection finishes, it checks _netMsgShown, sets it to false and calls HideMsgForm. The loop does exactly the same three things right after it logs "Connected to server". The flag and the form have to move together: clearing one without the other either leaves a notice on screen that nobody takes down, or asks for a form to be hidden that we did not show. That pairing deserves one home, so I put it in HideNetMsg.

The second repeated rule is about blocking. Both the close and the send wrap the socket call in Task.Run and then Wait on it, and both carry the same comment saying that a caller on the UI thread must not wait for itself. That comment is the important part. If someone adds a third blocking call and copies only the Wait, it could hang the UI thread, because a continuation might want the very thread that is blocked. Putting the rule in a small WaitFor method means the explanation sits once, on the thing that enforces it.

WaitFor takes a Func<Task> and a timeout and returns what Wait returns. I keep the timeout as a parameter because the two callers differ: the close allows 2000 milliseconds and ignores the outcome, while the send allows SEND_TIMEOUT and treats false as a failure. Throwing from inside WaitFor would be tempting, since the send turns false into a TimeoutException anyway, but then the close would be raising an exception only to swallow it. Returning the bool leaves each caller's decision where it is now.

The type matters a little. With a lambda that returns the task from SendAsync, Task.Run picks the overload that unwraps the inner task, so Wait covers the whole send and not just the starting of it. Declaring the parameter as Func<Task> keeps that overload. Had I declared it as an Action, the wait would end as soon as the operation was launched, which would be a quiet and nasty change.

Faults travel the same way too. A failing socket operation surfaces from Wait as an AggregateException, and WaitFor lets it through untouched. The catch around the close still swallows it, and whatever handles a failed send still receives the same exception with the same inner one. I see no reason to unwrap it in the helper, because that would alter what the handlers get.

The connect call is one blocking wait I leave alone. It waits on ConnectAsync directly and is limited by a CancellationTokenSource built with CONNECT_TIMEOUT, and it runs on the thread that exists for the connection. Routing it through WaitFor would replace cancellation with mere abandonment: the connect attempt could go on after we stopped waiting. That is a different behaviour, and the duplication it would save is slight.

The loop is the larger part. Its body creates a socket, connects, publishes it in _socket, resets _retryDelay, logs in, broadcasts, receives until the end and then cleans up. Only after all that does it reach the part that makes it a loop: checking the generation again, waiting on _wakeUp and doubling the delay up to RETRY_MAX_DELAY. I move the life of one connection into RunConnection, so the loop says: run a connection, stop if superseded, otherwise wait and try again.

I consider having RunConnection return a bool to say whether to go on, which would let the loop drop its own generation check. I decide against it. A generation can change at any moment while the connection lives, not only at the early check, so the loop would need the check after the call regardless. Two sources for the same answer would be worse than the one comparison that is already there. I also leave ReceiveLoop's signature as it is, since it is not part of the repetition.

The one spot that needs care is the early exit. Today, if the generation moves on during the connect, the code breaks out of the try. In the separate method that becomes a return, and the finally block still runs, so the socket is aborted and disposed either way. Take a thread with generation 3 whose connect succeeds just after _generation becomes 4. Under the present lines it breaks, cleans up, and logs "Connection thread ends". Under the new ones it returns, cleans up, the loop sees that 3 is not 4, breaks, and logs the same line. In neither case is _socket assigned or the notice touched. This relies on _generation never returning to an older value, which is probably so as it serves as a running counter.

A second example is a recovery. Say _netMsgShown is true and _retryDelay has grown to 8000 when a connect succeeds. Now, _socket is set, _retryDelay goes back to RETRY_MIN_DELAY, the flag becomes false, HideMsgForm is called, and then come SendHello, the broadcast with connected true and the receive loop. Afterwards the sequence is identical, with HideNetMsg standing where the three statements are. If the flag is false, HideMsgForm is not called in either version. Hiding the notice also stays inside the try, so an exception from the form would still be logged as a connection failure rather than ending the thread.

The creation of the ClientWebSocket stays outside the try, as it is at present, because the finally block needs the variable and because moving it inside would change which failures are caught. The finally block itself keeps its order: clear _socket only if it still holds this socket, then abort, then dispose. The comparison matters when a newer connection has already published its own socket, and it must not be lost in the move.

For the rest of the program nothing shifts. Other parts create this object, call CloseConnection on logout or shutdown and ask for Reconnect, and all of those entry points keep their names and signatures. The three methods I introduce are private. I do not touch the "connectserver" broadcast or its fields either, since the add-ins probably match on them.

If I pin this down with tests, they should aim at the seams. Closing while the notice is up hides it once, and closing again does not hide it a second time. A generation change during the connect leaves _socket unset and the socket disposed. A send whose task never completes still ends in the "Send timed out." exception after SEND_TIMEOUT, and a close that never completes still goes on to AbortSocket after 2000 milliseconds. A local WebSocket listener that accepts, drops and accepts again would cover the order of login and broadcast on reconnecting.

@@ -184,17 +184,12 @@
             {
                 try
                 {
-                    // On a pool thread, so that a caller on the UI thread never waits for itself.
-                    Task.Run(() => socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None)).Wait(2000);
+                    WaitFor(() => socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None), 2000);
                 }
                 catch { }
                 AbortSocket(socket);
             }
-            if (_netMsgShown)
-            {
-                _netMsgShown = false;
-                Globals.ThisAddIn.HideMsgForm();
-            }
+            HideNetMsg();
         }
 
         /// <summary>
@@ -323,43 +318,7 @@
         {
             while (generation == _generation)
             {
-                ClientWebSocket socket = new ClientWebSocket();
-                try
-                {
-                    Globals.ThisAddIn.log("Connect to server " + Config.WS_HOST, Config.LogLevel.INFO);
-                    using (CancellationTokenSource cts = new CancellationTokenSource(CONNECT_TIMEOUT))
-                    {
-                        socket.ConnectAsync(new Uri(Config.WS_HOST), cts.Token).Wait();
-                    }
-                    if (generation != _generation)
-                    {
-                        break;
-                    }
-                    _socket = socket;
-                    _retryDelay = RETRY_MIN_DELAY;
-                    Globals.ThisAddIn.log("Connected to server", Config.LogLevel.INFO);
-                    if (_netMsgShown)
-                    {
-                        _netMsgShown = false;
-                        Globals.ThisAddIn.HideMsgForm();
-                    }
-                    SendHello();
-                    Globals.ThisAddIn.Broadcast(new { op = "connectserver", role = "exe", connected = true });
-                    ReceiveLoop(socket, generation);
-                }
-                catch (Exception ex)
-                {
-                    Globals.ThisAddIn.log("Connection to server failed. " + (ex.InnerException ?? ex).Message, Config.LogLevel.WARN);
-                }
-                finally
-                {
-                    if (_socket == socket)
-                    {
-                        _socket = null;
-                    }
-                    AbortSocket(socket);
-                    socket.Dispose();
-                }
+                RunConnection(generation);
                 if (generation != _generation)
                 {
                     break;
@@ -369,6 +328,46 @@
                 _retryDelay = Math.Min(_retryDelay * 2, RETRY_MAX_DELAY);
             }
             Globals.ThisAddIn.log("Connection thread ends", Config.LogLevel.INFO);
+        }
+
+        /// <summary>
+        /// One connection, from the attempt to connect until it fails, is lost or is superseded.
+        /// </summary>
+        private void RunConnection(int generation)
+        {
+            ClientWebSocket socket = new ClientWebSocket();
+            try
+            {
+                Globals.ThisAddIn.log("Connect to server " + Config.WS_HOST, Config.LogLevel.INFO);
+                using (CancellationTokenSource cts = new CancellationTokenSource(CONNECT_TIMEOUT))
+                {
+                    socket.ConnectAsync(new Uri(Config.WS_HOST), cts.Token).Wait();
+                }
+                if (generation != _generation)
+                {
+                    return;
+                }
+                _socket = socket;
+                _retryDelay = RETRY_MIN_DELAY;
+                Globals.ThisAddIn.log("Connected to server", Config.LogLevel.INFO);
+                HideNetMsg();
+                SendHello();
+                Globals.ThisAddIn.Broadcast(new { op = "connectserver", role = "exe", connected = true });
+                ReceiveLoop(socket, generation);
+            }
+            catch (Exception ex)
+            {
+                Globals.ThisAddIn.log("Connection to server failed. " + (ex.InnerException ?? ex).Message, Config.LogLevel.WARN);
+            }
+            finally
+            {
+                if (_socket == socket)
+                {
+                    _socket = null;
+                }
+                AbortSocket(socket);
+                socket.Dispose();
+            }
         }
 
         private void ReceiveLoop(ClientWebSocket socket, int generation)
@@ -408,9 +407,8 @@
             {
                 try
                 {
-                    // On a pool thread, so that a caller on the UI thread never waits for itself.
                     byte[] data = Encoding.UTF8.GetBytes(text);
-                    if (!Task.Run(() => socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None)).Wait(SEND_TIMEOUT))
+                    if (!WaitFor(() => socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None), SEND_TIMEOUT))
                     {
                         throw new TimeoutException("Send timed out.");
                     }
@@ -426,6 +424,15 @@
         }
 
         /// <summary>
+        /// Waits for a socket operation, run on a pool thread so that a caller on the UI thread
+        /// never waits for itself; false when the time runs out first.
+        /// </summary>
+        private static bool WaitFor(Func<Task> operation, int timeout)
+        {
+            return Task.Run(operation).Wait(timeout);
+        }
+
+        /// <summary>
         /// Logs in on the connection: with the add-in's login message, else as the signed-in user.
         /// </summary>
         private void SendHello()
@@ -462,6 +469,18 @@
             catch (Exception ex)
             {
                 Globals.ThisAddIn.log("Report lost connection failed. " + ex.Message, Config.LogLevel.WARN);
+            }
+        }
+
+        /// <summary>
+        /// Takes the network notice down if it is shown.
+        /// </summary>
+        private void HideNetMsg()
+        {
+            if (_netMsgShown)
+            {
+                _netMsgShown = false;
+                Globals.ThisAddIn.HideMsgForm();
             }
         }
 
